Each ccontable record carries four runs of twelve numbered decimal columns: D01 to D12, H01 to H12, P01 to P12 and S01 to S12. The only typed way to reach one is through its own property, so code that holds the number in a variable needs a twelve-way switch or has to glue the column name together itself. Let callers read and write a member of any of the four series by its number, 1 to 12, with the same nullable decimal values. Any other number should fail with a clear argument error. Existing properties and columns stay as they are.

The record exposes its numbered columns one property at a time. S01, for instance, has a getter that casts this["S01"] to decimalField and returns its value, and the rest of that series repeats the shape with another name string. That is fine when the caller knows at compile time which member it wants. It is no help when the member is chosen by a number in a loop variable or picked by a user, because a property name cannot be computed.

A caller in that position has two poor choices today. It can write a switch with twelve cases for reading and another twelve for writing, for each series it touches. Or it can go through the entity's indexer, which is probably reachable from outside since that is how the base type is used elsewhere, and build the column name by hand. The second is shorter, but it copies the naming rule and the cast to decimalField into code that should know neither.

The naming rule is easy to get wrong. Take the number 3 and the D series. Joining "D" and 3 directly gives "D3", while the registered column follows the pattern of D01 and is therefore "D03". The mistake compiles, and for 10, 11 and 12 it even gives the right name, so a quick trial with a late number would not reveal it. This class chose the two-digit names, so this class is where the number should be turned into a name.

I give each series a pair of methods: getD and setD, getH and setH, getP and setP, getS and setS. Each takes the number, and the setters also take a Nullable<decimal>. All eight go through one private method, seriesField, which checks the number, builds the name and returns the decimalField. The rule therefore sits in one place, and the eight public methods hardly do more than name their letter.

I considered a single public method taking the series letter as a string. It would be less code, but it would move the unchecked string from the column name to the series name: a caller could pass "X" or a lower-case "d" and the compiler would accept it. An enum would cure that at the price of a new public type and a mapping from its members to letters. With exactly four series, separate methods are simpler, and a misspelt method name does not compile.

Another route is to keep the values in arrays and have the properties read from those. I reject it because the properties hold nothing themselves; the field object behind the indexer owns the value, and other code may read the same field by name. A second store would have to be kept in step with the first. Going through the same field means that a value written with setS(1, x) is what the S01 property returns, with nothing to synchronise.

I also leave the constructor's registrations written out. The addField calls for D01 onward, each followed by its precision of 19 and scale of 8, could be folded into a loop, and it is tempting once a name builder exists. But that rewrites working schema code without giving callers anything, and the order in which columns are registered may matter to whatever reads the schema. The request is about access, so the registration statements remain untouched and only the comment above them changes.

Numbers outside the range need a deliberate answer. Without a check, 13 would become "D13" and 0 would become "D00", and the outcome would depend on how the base indexer treats an unknown name, which still has to be checked. Returning null would be worse, because null is already a legitimate value for an empty column. So seriesField throws ArgumentOutOfRangeException for anything below 1 or above 12, before any lookup, carrying the rejected number and a message that states the range.

In concrete terms, getD(3) passes the check, formats 3 with "00" to get "03", looks up "D03" and returns its value, which is the same read that the D03 property is there for. getS(12) looks up "S12". setH(0, 5m) throws and leaves every column alone, since the check runs before the assignment. At present none of these calls exists, and the nearest equivalent for the first is a caller spelling out D03 or assembling the string itself.

DFinal, HFinal and SFinal are separate columns, and I keep them out of the numbering. It would be possible to let 13 mean the final column, but that hides a convention in a magic number and invites a loop to pick up one value too many. The P series has no column of that name next to it, so the convention would not even hold across all four. Those columns keep their own properties, and the comments on the new methods say so where it applies.

Null needs no special handling. The getters return the field's value as it is, so an empty column comes back as null, and the setters accept null and pass it on, as the existing SFinal property does by its Nullable<decimal> type. I don't total anything or treat null as zero here. A caller that adds members up has to decide what an empty one means, and that decision belongs with the caller.

Two comments have to follow the code. The class summary says a column name lives in three strings, which is no longer the whole story for the numbered columns, because seriesField also relies on their shape of one letter and two digits. The constructor comment lists what a new member of the D series needs, and that list now includes the upper limit. The limit, seriesLength, is shared by all four series, so raising it for one alone would let the others ask for a column that is not registered. I state that in the comment.

Nothing that callers do now should change. Dialogs in the program read Descripcion and Departamental and copy ICuenta and Tipo, and none of those members is involved. The additions are ordinary methods rather than properties, which also matters if something binds to the record's public properties by reflection: it would find the same set as before. The names start in lower case because the entity's own methods, such as addField and clone, do.

A test should pin the link between number and column for all four series, not just one, since the likeliest slip is a letter copied from a neighbouring method. Writing a different value to each number from 1 to 12 through the setters and reading it back through the twelve properties catches that, and the reverse direction covers the getters. The test should also write null and read it back, confirm that DFinal is unaffected by a full pass over D, and check that 0, 13 and a negative number throw from both a getter and a setter.

@@ -18,6 +18,8 @@
     /// Column schema plus typed accessors for one record. Every column name appears three times: in
     /// addField, in the constructor's follow-up casts, and in the matching property. Renaming a
     /// column means changing all three strings together, because the compiler checks none of them.
+    /// The numbered D, H, P and S columns are also reached by number: seriesField builds their
+    /// names from the series letter and two digits, so those names have to keep that shape.
     /// </summary>
     public class ccontable : Entity
     {
@@ -47,7 +49,9 @@
                 ((decimalFieldDef)this["Codigo"]).scale = 8;
             // Start of the D01 to D12 series: twelve Numeric columns with identical settings,
             // followed later by DFinal. A new member of the series needs an addField call, both
-            // precision and scale lines, and a property with the same name string.
+            // precision and scale lines, a property with the same name string, and a higher
+            // seriesLength. That limit is shared with the H, P and S series, so they would have to
+            // grow as well.
             this.addField(fieldTypes.Numeric, "D01", false, false);
                 ((decimalFieldDef)this["D01"]).precision = 19;
                 ((decimalFieldDef)this["D01"]).scale = 8;
@@ -399,6 +403,22 @@
         }
         
         /// <summary>
+        /// Reads one member of the D series by its number, from 1 for D01 to 12 for D12. DFinal is
+        /// not part of the numbering. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> getD(int number) {
+            return this.seriesField("D", number).value;
+        }
+        
+        /// <summary>
+        /// Writes one member of the D series by its number, with the same range as getD. Null is
+        /// stored as given.
+        /// </summary>
+        public void setD(int number, Nullable<decimal> value) {
+            this.seriesField("D", number).value = value;
+        }
+        
+        /// <summary>
         /// Departamental is read and written through boolField, like APAC and Detalle. Null passes
         /// through in both directions.
         /// </summary>
@@ -554,6 +574,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads one member of the H series by its number, from 1 for H01 to 12 for H12. HFinal is
+        /// not part of the numbering. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> getH(int number) {
+            return this.seriesField("H", number).value;
+        }
+        
+        /// <summary>
+        /// Writes one member of the H series by its number, with the same range as getH. Null is
+        /// stored as given.
+        /// </summary>
+        public void setH(int number, Nullable<decimal> value) {
+            this.seriesField("H", number).value = value;
+        }
+        
         public Nullable<decimal>  HFinal{
             get {
                 return ((decimalField)this["HFinal"]).value;
@@ -683,6 +719,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads one member of the P series by its number, from 1 for P01 to 12 for P12. P_Anual is
+        /// not part of the numbering. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> getP(int number) {
+            return this.seriesField("P", number).value;
+        }
+        
+        /// <summary>
+        /// Writes one member of the P series by its number, with the same range as getP. Null is
+        /// stored as given, and P_Anual is left alone.
+        /// </summary>
+        public void setP(int number, Nullable<decimal> value) {
+            this.seriesField("P", number).value = value;
+        }
+        
         public Nullable<decimal>  S01{
             get {
                 return ((decimalField)this["S01"]).value;
@@ -789,6 +841,23 @@
             set {
                 ((decimalField)this["S12"]).value = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads one member of the S series by its number, from 1 for S01 to 12 for S12. SInicial
+        /// and SFinal are not part of the numbering. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> getS(int number) {
+            return this.seriesField("S", number).value;
+        }
+        
+        /// <summary>
+        /// Writes one member of the S series by its number, with the same range as getS. Null is
+        /// stored as given.
+        /// </summary>
+        public void setS(int number, Nullable<decimal> value) {
+            this.seriesField("S", number).value = value;
         }
         
         public Nullable<decimal>  SFinal{
@@ -860,6 +929,23 @@
             set {
                 ((entityField)this["IDivisa"]).value = value;
             }
+        }
+        #endregion
+        #region "series"
+        // Highest member number in each of the D, H, P and S series.
+        private const int seriesLength = 12;
+
+        /// <summary>
+        /// Finds the field behind one numbered column. The name is the series letter followed by
+        /// the number in two digits, so "D" and 3 give "D03". The number is checked before the
+        /// lookup, so a wrong one never reaches the indexer as an unregistered column name.
+        /// </summary>
+        private decimalField seriesField(string series, int number) {
+            if (number < 1 || number > seriesLength) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + seriesLength + ".");
+            }
+            return (decimalField)this[series + number.ToString("00")];
         }
         #endregion
         #region "cloneable"
